Location can only be built, compared and hashed. Every piece of grid arithmetic lives in the callers. Moving a character, stepping an enemy along a row or projecting one object past another all rebuild a Location from hand-added X and Y values. Nothing tells whether two cells touch or how far apart they are, and nothing lists a cell's neighbours. Location should offer the basic grid operations itself: shifting by a delta, adding and subtracting coordinates, the step distance between two cells, adjacency, and the four orthogonal neighbours. Every operation should return a new value so the type stays immutable.

Today the class is a value holder and nothing more. It has two readonly ints behind X and Y, a constructor, ToString, the == and != operators, a static Origin, CompareTo ordering by X then Y, Equals and a hash. It offers no operation that produces another Location from an existing one. Callers take the coordinates apart and assemble a new instance themselves. MoveAction writes new Location(currentCharacterLoc.X + XDelta, currentCharacterLoc.Y + YDelta). AMovableObject computes incY as a difference of Y values and then builds the result from sums. The board code builds new Location(enemyLocation.X - i, enemyLocation.Y). Each site repeats the same component-wise arithmetic, and each is a chance to mix up X and Y.

The operations belong here because they are what a grid coordinate means. I want Offset(dx, dy) for the common "shift by a delta" case, since callers usually hold the delta as two ints rather than as a Location. I want + and - operators for the vector case: a + b adds component-wise, and a - b gives the displacement from b to a. I also want ManhattanDistanceTo, IsAdjacentTo and Neighbours, because movement on this board is orthogonal, so step distance and the four axis neighbours are the useful measures.

I considered a separate helper or extension class for these. The class is already the single place that defines the coordinate's value semantics, though, and it already owns a static value, Origin. Keeping the arithmetic beside the data lets the new code read _x and _y directly, the same way Equals and CompareTo do, and avoids going through the properties.

Every result is a fresh instance. The fields stay readonly and no existing member changes, so equality, ordering and the hash behave exactly as now. Existing callers keep compiling. Adding operator + and operator - does not conflict with anything, because no other type defines those operators on Location today.

Null handling needs a decision. The == operator deliberately tolerates null on either side, but arithmetic on a missing coordinate has no sensible answer. Without a guard, + and - would fail with a NullReferenceException on field access, which says less about the cause. So both operators throw ArgumentNullException naming the offending side. ManhattanDistanceTo throws for a null argument the same way. IsAdjacentTo goes through it and inherits that behaviour. Offset takes ints, so it has nothing to guard.

For the neighbours I add a private static array of the four unit steps in a fixed order: +X, -X, +Y, -Y. I name them by axis rather than by compass direction, because whether Y grows upward or downward depends on the board and not on this type. The array stays private so no caller can mutate a shared instance. Neighbours yields Offset(step._x, step._y) for each step, in that order, so iteration is deterministic and tests can rely on it. It does no bounds clipping. The board already rejects negative coordinates when it validates a move, and the upper bound is only known there, so the doc comment says callers must check bounds.

Some examples, with values. Under the present lines, adding a displacement (3,-1) to (1,2) means writing new Location(1 + 3, 2 + -1) by hand. Under the new lines, new Location(1,2) + new Location(3,-1) gives (4,1), and new Location(4,1) - new Location(1,2) gives back (3,-1). For the hero at (1,0) and the star at (1,2), ManhattanDistanceTo gives |1-1| + |0-2| = 2, so IsAdjacentTo is false. For (1,0) against (1,1) the distance is 1 and the answer is true. A diagonal pair such as (0,0) and (1,1) has distance 2 and is not adjacent. A cell compared with itself has distance 0 and is not adjacent either. Origin.Neighbours() yields (1,0), (-1,0), (0,1), (0,-1) in that order.

On the edge cases, the arithmetic runs in the default unchecked context, so sums near int.MaxValue wrap. Math.Abs of int.MinValue throws OverflowException. Board coordinates are small, so I document neither. The static initialiser order is safe: the steps array only calls the constructor, which depends on no other static field.

The header comment currently says the type is a coordinate with equality, ordering and hashing. It will be incomplete, so I extend it to mention the arithmetic and that every operation produces a new instance. Neighbours returns IEnumerable<Location>, so the file needs System.Collections.Generic next to System. Math and ArgumentNullException already come from System.

Tests should pin down these points: + and - are inverse to each other; Offset(0, 0) returns a value equal to, but not the same reference as, the original; ManhattanDistanceTo is symmetric; IsAdjacentTo is false for diagonals and for the same cell; Neighbours returns exactly four values in the documented order; and the operators throw ArgumentNullException for a null operand on either side. A test should also check that == between a computed sum and a constructed Location holds and that both hash alike, so a computed key finds the entry in the board dictionaries.

@@ -1,8 +1,11 @@
 /*
  * An immutable grid coordinate with value equality, ordering by X then Y, and a hash built from
- * both. This lets it serve as the key of the board dictionaries.
+ * both. This lets it serve as the key of the board dictionaries. It also provides the grid
+ * arithmetic the boards need: offsets, sums and differences, step distance, adjacency and the
+ * four orthogonal neighbours. Every operation returns a new instance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Radiant.Core
 {
@@ -17,6 +20,13 @@
         public Location(int x, int y) {
             _x = x;
             _y = y;
+        }
+
+        /// <summary>
+        /// Returns this location shifted by the given deltas. The current instance is not changed.
+        /// </summary>
+        public Location Offset(int dx, int dy) {
+            return new Location(_x + dx, _y + dy);
         }
 
         public override string ToString() {
@@ -42,7 +52,41 @@
             return !(p1 == p2);
         }
 
+        /// <summary>
+        /// Component-wise sum, treating the right side as a displacement. Null operands throw.
+        /// </summary>
+        public static Location operator +(Location p1, Location p2)
+        {
+            if (ReferenceEquals(null, p1))
+                throw new ArgumentNullException("p1");
+            if (ReferenceEquals(null, p2))
+                throw new ArgumentNullException("p2");
+            return new Location(p1._x + p2._x, p1._y + p2._y);
+        }
+
+        /// <summary>
+        /// Component-wise difference: the displacement that leads from p2 to p1. Null operands throw.
+        /// </summary>
+        public static Location operator -(Location p1, Location p2)
+        {
+            if (ReferenceEquals(null, p1))
+                throw new ArgumentNullException("p1");
+            if (ReferenceEquals(null, p2))
+                throw new ArgumentNullException("p2");
+            return new Location(p1._x - p2._x, p1._y - p2._y);
+        }
+
         public static readonly Location Origin = new Location(0, 0);
+
+        /// <summary>
+        /// The four unit displacements along the axes, in the order +X, -X, +Y, -Y.
+        /// </summary>
+        private static readonly Location[] OrthogonalSteps = {
+            new Location(1, 0),
+            new Location(-1, 0),
+            new Location(0, 1),
+            new Location(0, -1)
+        };
 
         /// <summary>
         /// Orders by X first, and by Y only when the X values tie, so (1,9) sorts before (2,0).
@@ -57,6 +101,23 @@
                 return ret;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Number of orthogonal steps between the two locations, |dx| + |dy|.
+        /// </summary>
+        public int ManhattanDistanceTo(Location other) {
+            if (ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+            return Math.Abs(_x - other._x) + Math.Abs(_y - other._y);
+        }
+
+        /// <summary>
+        /// True when the other location is exactly one orthogonal step away. Diagonal cells and
+        /// the location itself do not count.
+        /// </summary>
+        public bool IsAdjacentTo(Location other) {
+            return ManhattanDistanceTo(other) == 1;
         }
 
         public bool Equals(Location other) {
@@ -78,6 +139,15 @@
         }
 
         /// <summary>
+        /// Yields the four orthogonal neighbours in the order +X, -X, +Y, -Y. Coordinates are not
+        /// clipped, so callers check the board bounds themselves.
+        /// </summary>
+        public IEnumerable<Location> Neighbours() {
+            foreach (var step in OrthogonalSteps)
+                yield return Offset(step._x, step._y);
+        }
+
+        /// <summary>
         /// + binds tighter than &lt;&lt;, so each step computes (hash + n) * 31. For (1,2):
         /// (17+1)*31 = 558, then (558+2)*31 = 17360.
         /// </summary>
